CreateReport always builds the same report: it picks 'Account Data Source' and then the single field 'Account Id', and it closes the designer straight away. A smoke test that needs another data source, several fields or a look at the open designer has to repeat the whole click sequence.

Let tests choose the data source and any number of fields from the tree branch opened today, and run the designer steps separately. An entry with exactly the requested name should win over one that merely contains it, and a missing entry should fail naming it. Existing calls keep working.

CreateReport takes a report name and nothing else that shapes the report. The two entries it picks in the mini wizard are written into the selectors: a.jstree-anchor:contains('Account Data Source') for the source and a.jstree-anchor:contains('Account Id') for the field. A test that wants anything different has no parameter to use, so its only route is to copy the sequence of ribbon click, dialog, add icon, tree toggle, node, notification check and save prompt.

The second limit is that the sequence is one method from the ribbon click to the save. There is no point at which a test can hold an open designer with a new report in it. The regions for data sources, data fields and closing already mark the natural joints, so I turn those joints into methods: OpenNewReportInDesigner, AddDataSource, AddDataField and SaveAndCloseDesigner. The click order inside each one stays as it is now.

On top of these I put a CreateReport that takes the data source name and a params array of field names. The three-argument CreateReport stays and passes 'Account Data Source' and 'Account Id' to it. Since the new form needs at least four arguments, a call with three can only bind to the old one, so existing tests compile unchanged and ask for the same two entries.

Both picks have the same shape: click the first visible toggle, sleep 500 ms, look up an anchor, click it. Only the selectors and the name differ, so one private helper, PickMiniWizardNode, can serve both. I keep the two toggle selectors apart, because the data source tree is reached through li.FolderTreeNode and the field tree through ul.jstree-no-dots, and nothing here tells me one selector would do for both.

Several fields raise a question the present code never meets. A toggle is not an "open" command: clicking it on a node that is already open closes it. If the field tree remembers its state when the wizard is opened a second time, a blind click hides the very field I want. So before touching the toggle I count the visible anchors whose text is exactly the requested name, and click the toggle only when that count is 0.

I count exact matches there rather than containing ones on purpose. The data source selector is not limited to leaves, so a visible folder called 'Account Data Sources' would contain 'Account Data Source' and make me skip the expansion. With the exact count it gives 0, the folder is opened, and the entry inside can be found.

Free choice of names also makes the substring matching of :contains a trap. Suppose the field tree shows 'Account Name' and then 'Name', and a test asks for 'Name'. A selector in the present style matches both, and the first in document order is 'Account Name', so the report would silently get the wrong field. The new query merges the exact matches in front of the containing ones, giving 'Name', 'Account Name', 'Name', and index 0 is the right entry.

I considered exact matching alone and decided against it. I do not know that the tree prints the bare name; an entry could read 'Account Id (key)'. For that text the exact list is empty, the containing list holds one anchor, and index 0 still picks it, just as the present selector does. The fallback keeps today's calls working where exact matching alone could break them.

For the existing call with report name 'Smoke 1', the present lines click the toggle, then the first anchor containing 'Account Data Source', and do the same for 'Account Id'. Under the new lines the exact count is 0 while the branch is closed, so the toggle is clicked, the 500 ms pause follows, and the same entries are chosen. The result differs only if an earlier entry merely contains the name, or if the entry is already on show, in which case the toggle is now left alone.

The node query also carries :visible. Opening the wizard several times may leave hidden copies of a tree in the page, and a lookup without that filter could return one of them. Click needs a displayed element anyway, so the filter should not reject anything that could have been clicked. It also makes the lookup wait for the entry to appear rather than return it while still hidden.

Neither the toggles nor the two nodes are checked for null at present before Click is called on them. With fixed names that was tolerable; with names from a test, a typo becomes the likeliest failure. I assert on both, and the message carries the kind and the name, for example data field 'Acount Id'. That should replace what is probably a bare null reference failure, and existing tests would notice it too if the tree lacked an entry.

There are limits I prefer to state in the comments. Only the first visible branch is opened, so an entry under another branch is not reached; walking every toggle would risk clicking icons that belong to leaves or select something. The name goes into single quotes inside a double-quoted script string, so quotes and backslashes in it break the script. An empty field list simply adds no field, and I leave it allowed.

GetElementUsingJquery appends [0] to whatever it is given, which suits the merged array as well as a jQuery object. Other smoke tests already call that method with their own queries, so I leave it alone and only widen its description to admit an array of elements. CheckNotification stays after every field pick, so each further round starts from the same state in which the save step starts today.

These helpers need a running designer, so the checks belong in smoke tests. One should create a report through the three-argument call and find the usual source and field. Another should pass two fields, which covers the second round with the tree open or closed. A third should ask for a field whose name is part of an earlier entry's text, and a misspelt name should fail with that name in the message.

@@ -1,9 +1,11 @@
 /*
  * Runs smoke-test steps against a web report designer and portal through Selenium. Each helper is
  * static and takes a WebDriverWait for element lookups, plus the RemoteWebDriver itself where it
- * hovers, runs scripts or drags. CreateReport goes through the designer in a fixed order: it opens
- * the create dialog, names the report, adds a data source and a data field, then closes the
- * designer and confirms the save, calling ClickOnAdd and GetElementUsingJquery along the way. Many
+ * hovers, runs scripts or drags. CreateReport goes through the designer in a fixed order, one
+ * helper per step: OpenNewReportInDesigner opens the create dialog and names the report,
+ * AddDataSource and AddDataField pick entries from the mini wizard, and SaveAndCloseDesigner closes
+ * the designer and confirms the save. A test that needs the designer open in between can call the
+ * steps itself. Many
  * clicks are jQuery scripts rather than IWebElement.Click, so the page under test must have jQuery
  * loaded. Fixed sleeps separate steps where the UI needs time to settle.
  */
@@ -22,13 +24,44 @@
 {
     public class SmokeTestHelper
     {
-        /// <summary>
-        /// Creates a report named reportName and leaves the designer saved and closed. The steps
-        /// must run in this order because each menu, dialog or tree node is only looked up after
-        /// the click that should open it. Most lookups are followed by an assertion, so a missing
-        /// element fails the test at a named step.
+        private const string DefaultDataSourceName = "Account Data Source";
+        private const string DefaultDataFieldName = "Account Id";
+
+        /// <summary>
+        /// Creates a report named reportName on 'Account Data Source' with the single data field
+        /// 'Account Id', and leaves the designer saved and closed.
         /// </summary>
         public static void CreateReport(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver, string reportName)
+        {
+            CreateReport(waitableDriver, driver, reportName, DefaultDataSourceName, DefaultDataFieldName);
+        }
+
+        /// <summary>
+        /// Creates a report named reportName on the data source dataSourceName, adds the data
+        /// fields in the given order and leaves the designer saved and closed. Without any field
+        /// name the report gets the data source only. The steps must run in this order because each
+        /// menu, dialog or tree node is only looked up after the click that should open it. The
+        /// lookups are followed by an assertion, so a missing element fails the test at a named
+        /// step. See PickMiniWizardNode for the names that can be used.
+        /// </summary>
+        public static void CreateReport(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver, string reportName, string dataSourceName, params string[] dataFieldNames)
+        {
+            OpenNewReportInDesigner(waitableDriver, reportName);
+            AddDataSource(waitableDriver, driver, dataSourceName);
+
+            foreach (string dataFieldName in dataFieldNames)
+            {
+                AddDataField(waitableDriver, driver, dataFieldName);
+            }
+
+            SaveAndCloseDesigner(waitableDriver, driver);
+        }
+
+        /// <summary>
+        /// Starts a new report from the designer ribbon, names it reportName and confirms the create
+        /// dialog. The designer stays open on the new report, which has no data source yet.
+        /// </summary>
+        public static void OpenNewReportInDesigner(WebDriverWait waitableDriver, string reportName)
         {
             // Clicking on Create Report/Page action on the desginer ribbon
             IWebElement moreCreateActionOnDesignerRibbon = waitableDriver.GetElementByCssSelector("div[id^=SilverActionsBar_] span.Action-text-center:contains('Create Report/Page')");
@@ -68,46 +101,53 @@
 
             // Wait for some time to give consent to sql database read out.
             WebElementHelper.CheckVisibility(waitableDriver, ".initializtext");
-
-            #region Data Sources
-
+        }
+
+        /// <summary>
+        /// Adds the data source dataSourceName to the report that is open in the designer.
+        /// </summary>
+        public static void AddDataSource(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver, string dataSourceName)
+        {
             // The selector is used by ClickOnAdd both for the lookup and inside a double-quoted
             // script string. The second argument only labels the failure message.
             ClickOnAdd(waitableDriver, driver, "a#45568578", "Data Sources");
 
-            // :visible and :first are jQuery extensions, not CSS, so this takes the first visible
-            // tree toggle in the mini wizard, expanding the node whose child 'Account Data Source'
-            // is clicked next.
-            IWebElement expandCollapseIconOnSideStackFlowChart = waitableDriver.GetElementByCssSelector("div.miniWizardContentContainer li.FolderTreeNode ins.jstree-icon:visible:first");
-            expandCollapseIconOnSideStackFlowChart.Click();
-            // Wait for sometime for UI to get settle down before clicking on 'Account Data Source'
-            System.Threading.Thread.Sleep(500);
-
-            IWebElement accountDataSourceOnSideStackFlowChart = waitableDriver.GetElementByCssSelector("div.miniWizardContentContainer div.jstree-node-container a.jstree-anchor:contains('Account Data Source')");
-            accountDataSourceOnSideStackFlowChart.Click();
-            #endregion
-
-            #region Data Fields
-
+            // :visible and :first are jQuery extensions, not CSS, so the toggle is the first visible
+            // one in the mini wizard. The data source has to sit under the node it expands.
+            PickMiniWizardNode(waitableDriver, driver,
+                "div.miniWizardContentContainer li.FolderTreeNode ins.jstree-icon:visible:first",
+                "div.miniWizardContentContainer div.jstree-node-container a.jstree-anchor",
+                dataSourceName,
+                "data source");
+        }
+
+        /// <summary>
+        /// Adds the data field dataFieldName to the report that is open in the designer. The report
+        /// needs a data source first. Call it once for each field.
+        /// </summary>
+        public static void AddDataField(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver, string dataFieldName)
+        {
             // Same add-then-pick pattern as for data sources, but the tree toggle is found under
             // ul.jstree-no-dots instead of li.FolderTreeNode.
             ClickOnAdd(waitableDriver, driver, "a#23466787", "DataFields");
 
             // Clicking on Expand and Collapase icon 
-            IWebElement expandAndCollapseArrowInSideStackFlowChart = waitableDriver.GetElementByCssSelector("div.miniWizardContentContainer ul.jstree-no-dots ins.jstree-icon:visible:first");
-            expandAndCollapseArrowInSideStackFlowChart.Click();
-            // wait for sometimes for UI to get settle down before clicking on 'Account Data Source'
-            System.Threading.Thread.Sleep(500);
-
-            // Clicking on 'Account Id' from the side stack
-            IWebElement accountIdOnSideStackFlowChart = waitableDriver.GetElementByCssSelector("div.miniWizardContentContainer li.jstree-leaf a.jstree-anchor:contains('Account Id')");
-            accountIdOnSideStackFlowChart.Click();
+            // when the field is not on show yet, then on the field itself
+            PickMiniWizardNode(waitableDriver, driver,
+                "div.miniWizardContentContainer ul.jstree-no-dots ins.jstree-icon:visible:first",
+                "div.miniWizardContentContainer li.jstree-leaf a.jstree-anchor",
+                dataFieldName,
+                "data field");
 
             WebElementHelper.CheckNotification(waitableDriver, driver);
-            #endregion Data Fields
-
-            #region Closing Designer
-
+        }
+
+        /// <summary>
+        /// Closes the designer through its cross icon and answers the save prompt with Yes. The
+        /// prompt is expected to appear, so the open report must have unsaved changes.
+        /// </summary>
+        public static void SaveAndCloseDesigner(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver)
+        {
             IWebElement closeDesignerCrossIcon = waitableDriver.GetElementByCssSelector("#CloseDesignerEntityImageButton");
             dfw::TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.AssertNotNull(closeDesignerCrossIcon, "Fail : Cross icon for closing report not found on the designer");
 
@@ -131,7 +171,7 @@
                 "Unable to find Yes Button on Save report sub window");
             builder.MoveToElement(saveChangesOkButton).Perform();
             saveChangesOkButton.Click();
-            #endregion Closing Designer
+            // Give the designer some time to save and close before the test goes on.
             System.Threading.Thread.Sleep(500);
 
         }
@@ -153,6 +193,41 @@
             System.Threading.Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Clicks the entry nodeName in the tree of the open mini wizard. toggleSelector finds the
+        /// toggle of the one branch that is expanded for it, so entries under other branches are not
+        /// reached. nodeSelector finds the anchors to choose from. An entry whose text is exactly
+        /// nodeName is preferred; otherwise the first one containing nodeName is taken. nodeName
+        /// goes into quoted script strings, so it must not contain quotes or backslashes. nodeKind
+        /// is used only in the failure messages.
+        /// </summary>
+        private static void PickMiniWizardNode(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver, string toggleSelector, string nodeSelector, string nodeName, string nodeKind)
+        {
+            string containingNodes = $"$(\"{nodeSelector}:contains('{nodeName}'):visible\")";
+            string exactNodes = containingNodes + ".filter(function () { return $.trim($(this).text()) === '" + nodeName + "'; })";
+
+            // The toggle also collapses an open branch, and the tree may still be open from an
+            // earlier pick, so it is clicked only while the entry is not on show.
+            object exactNodeCount = driver.ExecuteScript($"return {exactNodes}.length");
+            if (Convert.ToInt32(exactNodeCount) == 0)
+            {
+                IWebElement expandToggle = waitableDriver.GetElementByCssSelector(toggleSelector);
+                dfw::TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.AssertNotNull(expandToggle,
+                    $"Fail : No node to expand found on the mini wizard while looking for {nodeKind} '{nodeName}'");
+                expandToggle.Click();
+                // Wait for sometime for UI to get settle down before clicking on the entry
+                System.Threading.Thread.Sleep(500);
+            }
+
+            // Exact matches come first in the merged array, so [0] in GetElementUsingJquery falls
+            // back to a containing match only when there is no exact one.
+            IWebElement node = GetElementUsingJquery(waitableDriver,
+                $"$.merge({exactNodes}.get(), {containingNodes}.get())");
+            dfw::TorveNor.Utilities.FrameworkUnitTests.FrameworkUnitTestAssertion.AssertNotNull(node,
+                $"Fail : Unable to find {nodeKind} '{nodeName}' on the mini wizard");
+            node.Click();
+        }
+
         public static void DeleteReport(WebDriverWait waitableDriver, OpenQA.Selenium.Remote.RemoteWebDriver driver, string reportName)
         {
             System.Threading.Thread.Sleep(1000);
@@ -177,7 +252,8 @@
         /// <summary>
         /// Appends [0] to the jQuery expression in query and runs it inside the wait, returning the
         /// first matched DOM element as an IWebElement. query must be a complete jQuery expression
-        /// such as "$('...').find('...')". When nothing matches, the script yields undefined and
+        /// such as "$('...').find('...')", or one that yields an array of DOM elements, as $.merge
+        /// does. When nothing matches, the script yields undefined and
         /// the cast gives null.
         /// </summary>
         public static IWebElement GetElementUsingJquery(WebDriverWait waitableDriver, string query)
